The debugger tool window is hidden by default, yet its control and view model are always constructed during initialisation, even in sessions where nobody opens it. That is startup work and memory spent on nothing. The debugger content should be constructed only when it is first asked for after initialisation. Asking before initialisation must still give null, and repeated requests must give the same view model. Initialising again must still lead to fresh content. It is accepted that a failure while constructing the content then surfaces at that first request instead of during initialisation.

Today Init does all the work: it creates a DebuggerControl from the four stored services, wraps it in a DebuggerViewModel and stores the result, and ContentViewModel merely returns the field. The header comment says the default placement is hidden, so the usual session probably starts without this window on screen. The control is built regardless, because nothing in Init depends on whether anyone wants the content. The cost is tied to initialisation when it really belongs to the first use.

The only way the content leaves this class is the ContentViewModel getter, so that is the natural place to build it. Init still has a meaning I want to keep: before it runs, the property is null, and a caller may rely on that. So Init becomes the moment at which content is due, recorded in a boolean, and the getter builds the content when it finds that flag set. The construction itself moves unchanged into a small private method, with the same services in the same order.

The obvious alternative is Lazy from the standard library, assigned in Init. I prefer the flag because of two differences. A Lazy given a factory method keeps an exception from a failed construction and throws it on every later read, and it throws an InvalidOperationException if the value is read from inside its own factory. The present code does neither. If construction fails in Init, the field keeps its earlier value, and a read of the property during construction simply returns whatever the field holds. Clearing the flag before building reproduces both: a nested read returns the current field, and a failed attempt is not repeated until Init is called again.

Take a session where Init runs and nobody reads the property. Under the present lines that gives one DebuggerControl and one DebuggerViewModel; under the new ones it gives none, only contentIsDue set to true. Now take Init followed by two reads. At present both reads return the object that Init made. Afterwards the first read clears the flag, builds the pair and returns the view model, and the second finds the flag false and returns the same instance. A read before Init gives null in both versions. If Init is called twice with a read after each call, both versions hand out two different view models. Two Init calls with no read in between construct two controls today and only one afterwards, at the next read.

What moves is the timing, and that has consequences to check. An exception from the constructors now reaches the first reader of the property instead of the caller of Init. The control is also created on whichever thread makes that read, so it has to be the UI thread; the doc comment should say so. I add no locking, since the present field has none and a control should not be built from a background thread anyway.

Two points rest on code elsewhere. The saving is real only if the tool window framework reads ContentViewModel when the window is shown, not straight after Init for every provider; I expect the former, but it needs confirming. The more important one is whether DebuggerControl or its view model subscribes to IDebuggerUI in its constructor and has to be alive before the window is opened, for instance to react when execution stops. If so, it must also pick up the current state when constructed late, and that has to be verified before this goes in.

The comments need to follow. The header says that Init builds the control, and the property summary says that only Init assigns the field; both become false. Tests should pin null before Init, no construction by Init alone, the same instance on repeated reads, and a new instance after a further Init and read. Opening the window in the middle of a debugging session is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * Registers the debugger as a dockable tool window. Its properties give the id, the titles, the
- * menu entry and the default placement, which is hidden and docked at the bottom. Init builds the
- * DebuggerControl and its view model from the services received in the constructor.
+ * menu entry and the default placement, which is hidden and docked at the bottom. Init only marks
+ * the content as due. The first read of ContentViewModel after that builds the DebuggerControl and
+ * its view model from the services received in the constructor.
  */
 using JetBrains.Annotations;
 using Zenranix.Modeler.Core.Gui;
@@ -28,6 +29,11 @@
 
         private DebuggerViewModel debuggerViewModel;
 
+        /// <summary>
+        /// Set by Init and cleared by the next read of ContentViewModel, which builds the content.
+        /// </summary>
+        private bool contentIsDue;
+
         public DebuggerToolWindowProvider(
             [NotNull] IDebuggerUI debuggerUI,
             [NotNull] IApplicationManager applicationManager,
@@ -50,16 +56,37 @@
         public override int Order => 5;
 
         /// <summary>
-        /// Stays null until Init has run, since only Init assigns debuggerViewModel.
+        /// Stays null until Init has run. The first read after Init builds the control and its view
+        /// model, so it must happen on the UI thread. Later reads return the same view model.
         /// </summary>
-        public override IToolWindowContentViewModel ContentViewModel => debuggerViewModel;
+        public override IToolWindowContentViewModel ContentViewModel
+        {
+            get
+            {
+                if (contentIsDue)
+                {
+                    // Cleared before building, so that a read made while the control is being
+                    // constructed returns the current value instead of starting a second build.
+                    contentIsDue = false;
+                    debuggerViewModel = CreateContentViewModel();
+                }
+
+                return debuggerViewModel;
+            }
+        }
 
         public override void Init()
+        {
+            // The window is hidden by default, so the control is not built before it is asked for.
+            contentIsDue = true;
+        }
+
+        private DebuggerViewModel CreateContentViewModel()
         {
             // Creates the control from the stored services and wraps it in the view model that
             // ContentViewModel returns.
             var debuggerControl = new DebuggerControl(debuggerUI, applicationManager, dockControlManager, optionProvider);
-            debuggerViewModel = new DebuggerViewModel(debuggerControl);
+            return new DebuggerViewModel(debuggerControl);
         }
     }
 }
